Triggering the buff effect again while its burst is still showing does not give a full second burst: the first activation's wait hides it early. A burst cut off by deactivating the object is also left switched on and never hidden. Each activation should restart the burst and show it for its whole duration, and an interrupted burst should be hidden when the controller is next enabled.

ActivateSoundAndFx starts a new BuffActivateSequence on every call and keeps no hold on the previous one. Each sequence switches the burst object on, plays the particles and the sound, waits one main duration and then switches the object off. The sequences share one particle system but know nothing of each other, so whichever wait ends first hides the burst for all of them. Play also has no effect on a particle system that is already playing, so a second call during a burst restarts the sound while the particles simply carry on.

Take a burst with a duration of 2 seconds, triggered at 0 and again at 1.5. At present the first wait ends at 2.0 and hides the object, so the second activation gets only half a second, and its own wait ends at 3.5 with nothing left to hide. With the new code the call at 1.5 cancels the first wait, clears the particles and begins afresh, so the burst is hidden at 3.5. A single call at 0 is still hidden at 2.0, as it is today.

The second weakness has the same root. Unity ends a coroutine when its game object is deactivated, so a burst interrupted at 1.0 never reaches its final SetActive call. The burst object keeps its own active flag and comes back with the parent, with no wait left to hide it. Remembering the running sequence solves both cases: a non-null _buffSequence means a burst still has to be hidden, and one helper can tidy it up from either place.

I considered ignoring calls while a burst is running, but then a second buff would get no feedback of its own. Restarting also fits the sound, which already starts over on each call. For the interrupted case I prefer cleaning up in OnEnable to switching a child object off from OnDisable, in the middle of the parent's deactivation. One consequence is that turning only the component off and on during a burst also ends that burst, because the coroutine survives a component toggle and the reference is still set. If the burst finishes while the component is off, the sequence has cleared the reference and OnEnable does nothing. The same holds the first time the object is enabled, when no burst has been started yet.

The sequence has to clear the reference when it finishes normally, otherwise a later enable would treat a completed burst as an interrupted one. A play mode test should pin down three things: two overlapping calls keep the burst object active until one duration after the second call, a single call still hides it after one duration, and deactivating and reactivating the object during a burst leaves the burst object inactive. It is also worth triggering the effect once more after that reactivation, to confirm that it plays normally.

@@ -77,9 +77,29 @@
 		}
 	}
 
+	// The burst that still has to be hidden, or null when there is none.
+	private Coroutine _buffSequence;
+
 	public void ActivateSoundAndFx(){
-		StartCoroutine(BuffActivateSequence());
+		// Drops a burst that is still showing, so that its wait cannot hide the new one early.
+		CancelBuffSequence ();
+		_buffSequence = StartCoroutine(BuffActivateSequence());
 	}
+
+	private void CancelBuffSequence(){
+		if (_buffSequence == null) {
+			return;
+		}
+		StopCoroutine (_buffSequence);
+		_buffSequence = null;
+
+		// Play does nothing on a system that is still playing, so the old burst is stopped
+		// and its particles are removed before the next one.
+		_buffActivateFx.Stop ();
+		_buffActivateFx.Clear ();
+		_buffActivateFx.gameObject.SetActive (false);
+	}
+
 	IEnumerator BuffActivateSequence()
 	{
 		_buffActivateFx.gameObject.SetActive (true);
@@ -90,6 +110,7 @@
 		yield return new WaitForSeconds(_buffActivateFx.main.duration);
 
 		_buffActivateFx.gameObject.SetActive (false);
+		_buffSequence = null;
 	}
 
 	public void FxOn(){
@@ -123,6 +144,13 @@
 		}
 	}
 		
+	private void OnEnable()
+	{
+		// Deactivating the object ends the coroutine before it can hide the burst,
+		// so an interrupted burst is hidden here.
+		CancelBuffSequence ();
+	}
+
 	private void OnDisable()
 	{
 		if (_fx != null)
